An injection's user-entered volume is split over two properties, InjectionVolume and VolumeSpecified, and nothing ties them together. Every caller has to remember to check the flag before trusting the number, and to set both when storing or withdrawing an entry. A slip can mean injecting a leftover volume or ignoring a deliberate zero.

Callers should be able to get the volume to inject (the user's entry, otherwise the method's volume), record an entry, and withdraw one, each in a single step. Recording a negative, NaN or infinite volume should be refused, leaving the injection untouched. The existing COM interface must stay as it is.

The interface carries the volume from the injection editor as two independent settable properties. InjectionVolume holds the number and VolumeSpecified says whether the user entered one. The comment in InjectionVolume says the value is valid only when the flag is true, and the one in VolumeSpecified warns that a zero volume alone does not show that nothing was entered. So the rule is written down, but it exists only as prose, and each caller has to apply it by hand.

That leaves room for two mistakes when reading. Suppose the flag is false, InjectionVolume still holds 12.5 from earlier, and the method asks for 5.0. Code that reads the property directly gets 12.5, which nobody entered for this injection. Now suppose the user entered 0.0 and the flag is true. Code that treats zero as "nothing entered" falls back to 5.0 and overrides a deliberate choice. Writing has the matching hazard: setting the number and forgetting the flag loses the entry, and setting the flag alone promotes whatever number happens to be there.

The obvious place for a combined operation would be the interface itself, but I don't want to touch its members. It is ComVisible, has a fixed Guid and is declared InterfaceIsDual, so its member layout is part of a binary contract. IRCInjectionTypeSampleTypeInfo also derives from it, so a new member would reach every implementer of both interfaces. Changing the type of InjectionVolume to a nullable double is ruled out for the same reason. Introducing a second, versioned interface would keep the contract but would still need every driver to implement it before anyone gained anything.

A small static class beside the interface avoids all that. InjectionVolumeEntry works purely through the two existing properties, so any implementation benefits, including whatever NextInjection on IRCInjectorType returns and anything typed as the derived interface. I use ordinary static methods and not extension methods, because I don't know which framework version the project targets and plain ones compile on old ones too. The class is marked ComVisible(false): COM clients can't call static methods anyway, and they keep using the properties exactly as today.

Resolve takes the injection and the method's volume, and returns InjectionVolume when VolumeSpecified is true and the method's volume otherwise. With the flag false, 12.5 left over and 5.0 passed in, it gives 5.0. With the flag true and an entry of 0.0, it gives 0.0. It doesn't judge the fallback it is handed, since that number belongs to the caller, and it doesn't inspect a stored entry either, so a value written straight to the property comes back unchanged.

Enter records a volume and sets the flag. This is the one place where a bad number can be stopped while its source is still known, so it throws ArgumentOutOfRangeException for NaN, either infinity, or anything below zero. The check comes before both assignments, which means a refused value leaves the previous entry intact: with 12.5 already recorded, an attempt at -1.0 throws and 12.5 with the flag true is still there. Zero has to pass, because the present comment already treats it as a possible entry. I don't add an upper limit; that depends on the injector, and nothing in these properties says what it would be.

The order of the assignments matters a little, since these may be separate calls on a driver's object. Enter writes the volume first and the flag second, so when there was no earlier entry the flag is never true beside a stale number. Clear goes the other way: flag to false first, then the volume to 0.0. Resetting the number isn't needed for Resolve, but it keeps a client that skips the flag from picking up the withdrawn volume. This assumes that implementations store the two properties plainly; one whose InjectionVolume setter also raises the flag would defeat Clear, which is worth checking in the drivers.

The documentation should send people to the helper, otherwise the split properties remain the first thing they reach for. I add a pointer in the interface description and remarks on both properties, and extend the comment in VolumeSpecified with the write order for code that still sets the pair directly. The existing warnings remain true and stay.

Tests need only a simple in-memory implementation. They should pin the leftover 12.5 resolving to the method's 5.0, the entered zero resolving to zero, and Enter followed by Resolve returning the entry. They should also check that Clear leaves the flag false and the volume 0.0, and that -1.0, NaN and both infinities throw with neither property altered.

@@ -9,6 +9,8 @@
     /// all injection types will contain. This interface
     /// items can be used to determine the source of the injection
     /// to handling the requirements of the injection.
+    /// InjectionVolume and VolumeSpecified belong together; .NET callers
+    /// can use InjectionVolumeEntry to handle them as one value.
     /// </summary>
     [ComVisible(true)]
     [Guid("164AF049-58CA-44c3-941B-10C90AC8A9A2")]
@@ -32,6 +34,10 @@
         /// Specifies the volume set by the user in the injection editor
         /// for this injection. 
         /// </summary>
+        /// <remarks>
+        /// InjectionVolumeEntry.Resolve returns this volume or, when the user
+        /// entered none, the volume of the method.
+        /// </remarks>
         [DispId(2)]
         double InjectionVolume
         {
@@ -43,12 +49,17 @@
         /// <summary>
         /// Identifies if the volume was specified on the injection editor or not.
         /// </summary>
+        /// <remarks>
+        /// InjectionVolumeEntry.Enter and InjectionVolumeEntry.Clear change this
+        /// value together with InjectionVolume.
+        /// </remarks>
         [DispId(3)]
         bool VolumeSpecified
         {
             get;
             // Check this before using InjectionVolume, since a zero volume alone does not show
-            // that nothing was entered.
+            // that nothing was entered. When setting both directly, set this to true only
+            // after InjectionVolume holds the new entry.
             set;
         }
 
@@ -77,4 +88,46 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Handles the volume entered in the injection editor as one value,
+    /// keeping InjectionVolume and VolumeSpecified in step.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InjectionVolumeEntry
+    {
+        /// <summary>
+        /// Returns the volume to inject: the user's entry, zero included, if there
+        /// is one, otherwise the volume of the method.
+        /// </summary>
+        public static double Resolve(IRCInjectionType injection, double methodVolume)
+        {
+            return injection.VolumeSpecified ? injection.InjectionVolume : methodVolume;
+        }
+
+        /// <summary>
+        /// Records a volume as the user's entry. A negative, NaN or infinite volume
+        /// is refused and leaves the injection unchanged.
+        /// </summary>
+        public static void Enter(IRCInjectionType injection, double volume)
+        {
+            if (double.IsNaN(volume) || double.IsInfinity(volume) || volume < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("volume");
+            }
+
+            // The volume goes first, so that the flag never announces a stale number.
+            injection.InjectionVolume = volume;
+            injection.VolumeSpecified = true;
+        }
+
+        /// <summary>
+        /// Withdraws the user's entry, so that the volume of the method applies.
+        /// </summary>
+        public static void Clear(IRCInjectionType injection)
+        {
+            injection.VolumeSpecified = false;
+            injection.InjectionVolume = 0.0;
+        }
+    }
 }
